Generating a ReducaoZ file always requires a CRZ range, a date range and a flag that says which selection is meant. A screen that knows only CRZ numbers has to invent two dates, and one that knows only a period has to invent two CRZ numbers. A wrong flag still compiles.

Callers should be able to ask for the file by CRZ range alone or by date range alone, giving only that range and the numeroFabricacao. In these new forms, a range whose end comes before its start should be refused before anything is sent. The existing operation and the service contract must stay as they are.

GerarArquivoReducaoZ takes six arguments: crzInicial, crzFinal, numeroFabricacao, isPorCrz, dataInicial and dataFinal. None of them is optional, and the summary above it says outright that both ranges travel on every call, with isPorCrz beside them. Judging by its name, that flag selects the CRZ range when true and the dates when false, so on any given call two of the arguments are probably filler.

The cost falls on the caller. Someone who wants CRZ 120 to 150 for one numeroFabricacao still has to supply two dates, and the signature gives no hint about what is acceptable there. Worse, the choice of selection is a bare bool in the middle of the list. If it is false by mistake, the call compiles and the real range is quietly treated as the filler one.

The obvious move would be two more operations on the interface. I decide against it. A service class already implements this interface, so each new member would have to be implemented there before anything builds, and the contract itself would grow, so a newer client could call an operation that an older server does not know. All the server needs is already carried by the existing operation. What is missing is only a clearer way to call it.

So I put two extension methods on IEnvioPafEcfModuleService, in a static class beside it: GerarArquivoReducaoZPorCrz and GerarArquivoReducaoZPorData. Neither carries OperationContract and neither is a member of the interface, so the contract is untouched. Each ends in exactly one GerarArquivoReducaoZ call. Callers reach the service through Canal with a lambda that receives the interface, and an extension method reads the same there as a real member. I give them no optional parameters, which also keeps them usable should that lambda be an expression tree.

The filler values deserve a deliberate choice. For the CRZ pair I send 0 and 0. For the dates DateTime.MinValue is tempting, but it lies below what a SQL Server datetime column or parameter accepts, and I do not know that the server never hands the unused dates to a query. A fixed 1 January 1900 is valid there and, unlike today's date, makes the outgoing call the same on every run. That the server ignores the range not selected is my reading of isPorCrz, and it still has to be checked against the implementation.

With the new forms, asking for 120 to 150 with numeroFabricacao "BE01" sends 120, 150, "BE01", true and 1900-01-01 twice. Today the same caller has to write true and both dates by hand. Asking for 2024-03-01 to 2024-03-31 sends 0, 0, "BE01", false and those two dates. In both cases the returned task is the one the operation gives back, so results and faults reach the caller as they do from a direct call.

Because these methods know which range is real, they can also tell when it is reversed. CRZ 150 to 120 passed to the present operation goes out as it stands, since nothing in the contract compares the two. The new form throws an ArgumentException that names crzFinal and sends nothing. Equal ends are allowed, because a single ReducaoZ or a single day is a sensible request. Dates are compared with their time of day, so a start at 18:00 and an end at midnight of the same date counts as reversed. I leave the direct operation without this check, so present callers see no new exception.

The file now needs ArgumentException and several uses of DateTime, so I import System and drop the System. prefix from the two signatures that carry it. The types are identical, so implementers and callers compile as before. The opening comment and the summary on GerarArquivoReducaoZ should point to the new forms, otherwise a reader of the contract would keep filling in all six arguments.

Tests can use a fake IEnvioPafEcfModuleService that records its arguments. They should pin the full argument list for each form, including the flag and the filler values, and confirm that the very same task comes back. They should also show that equal ends go through, and that a reversed range throws with the right parameter name while the fake records no call. The exception comes straight from the method, not from awaiting the task, and that is worth asserting too.

@@ -3,7 +3,9 @@
  * check the web service, validate a certificate, sign and transmit ReducaoZ text, save and
  * transmit stock files, generate ReducaoZ and stock files, and query pending items and files.
  * Synchronous and task-based signatures are mixed, and all file content is exchanged as strings.
+ * Extension methods after the contract call GerarArquivoReducaoZ with only a CRZ or a date range.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -55,15 +57,16 @@
 
         /// <summary>
         /// Both a crzInicial/crzFinal range and a dataInicial/dataFinal range are sent on every
-        /// call, with isPorCrz passed alongside them to the implementation.
+        /// call, with isPorCrz passed alongside them to the implementation. Callers that have only
+        /// one of the ranges can use GerarArquivoReducaoZPorCrz or GerarArquivoReducaoZPorData.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
-        Task<string> GerarArquivoReducaoZ(int crzInicial, int crzFinal, string numeroFabricacao, bool isPorCrz, System.DateTime dataInicial, System.DateTime dataFinal);
+        Task<string> GerarArquivoReducaoZ(int crzInicial, int crzFinal, string numeroFabricacao, bool isPorCrz, DateTime dataInicial, DateTime dataFinal);
 
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
-        Task<string> GerarArquivoEstoque(bool arquivoMensal, System.DateTime dataReferencia, ValorEscriturarInventario valorEscriturarInventario);
+        Task<string> GerarArquivoEstoque(bool arquivoMensal, DateTime dataReferencia, ValorEscriturarInventario valorEscriturarInventario);
 
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -73,4 +76,40 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<string> ConsultarArquivos();
     }
+
+    /// <summary>
+    /// Client-side forms of GerarArquivoReducaoZ that take only the range in use. They are not
+    /// operations of the contract: each one ends in a single GerarArquivoReducaoZ call.
+    /// </summary>
+    public static class EnvioPafEcfModuleServiceExtensions
+    {
+        private const int CrzNaoUtilizado = 0;
+
+        // DateTime.MinValue is avoided because a SQL Server datetime does not accept it.
+        private static readonly DateTime DataNaoUtilizada = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Generates the ReducaoZ file by CRZ range. Throws ArgumentException, without calling the
+        /// service, if crzFinal is lower than crzInicial.
+        /// </summary>
+        public static Task<string> GerarArquivoReducaoZPorCrz(this IEnvioPafEcfModuleService service, int crzInicial, int crzFinal, string numeroFabricacao)
+        {
+            if (crzFinal < crzInicial)
+                throw new ArgumentException("O CRZ final precede o CRZ inicial.", "crzFinal");
+
+            return service.GerarArquivoReducaoZ(crzInicial, crzFinal, numeroFabricacao, true, DataNaoUtilizada, DataNaoUtilizada);
+        }
+
+        /// <summary>
+        /// Generates the ReducaoZ file by date range. Throws ArgumentException, without calling the
+        /// service, if dataFinal is earlier than dataInicial, time of day included.
+        /// </summary>
+        public static Task<string> GerarArquivoReducaoZPorData(this IEnvioPafEcfModuleService service, DateTime dataInicial, DateTime dataFinal, string numeroFabricacao)
+        {
+            if (dataFinal < dataInicial)
+                throw new ArgumentException("A data final precede a data inicial.", "dataFinal");
+
+            return service.GerarArquivoReducaoZ(CrzNaoUtilizado, CrzNaoUtilizado, numeroFabricacao, false, dataInicial, dataFinal);
+        }
+    }
 }
